The integer list message can only be read when every element carries its own tag. Protocol buffers also allow a repeated integer field to arrive packed, as one length-prefixed run of varints, and many writers use that form by default. Today such a run is treated as an unknown value and skipped, so the numbers vanish without any error. All readers should accept packed runs, alone or mixed with single elements, keeping arrival order. A run that is cut short or holds a malformed varint should fail rather than yield wrong numbers. What we write must stay byte for byte the same.

Each reader takes one key byte at a time and compares it with 8, which is field 1 with wire type 0. When it matches, a varint is read, cast to int and appended to val. Every other key is decoded in full and, unless its field number is 0, which throws, its value skipped. That is right for fields this message does not know, but it also catches key byte 10, which is field 1 with wire type 2. That is the packed spelling of the very same field, so real data ends up on the path meant for foreign data.

The loss is silent, which is what makes it worth fixing. Take the body 0A 03 AC 02 05, a packed run of three bytes holding 300 and 5. The present lines see 10, fall through to the key decoding, skip three bytes and add nothing. The caller gets no values and no hint that two were sent. A mixed body such as 08 07 0A 02 01 02 08 09 is worse, because the result looks plausible: it gives 7 and 9 where the sender meant 7, 1, 2, 9.

The format expects a parser of a repeated scalar field to take both forms, whichever one it writes itself. So I want this on by default in the readers and not behind a switch. A flag would leave existing callers with the quiet loss and would ask them to know how the other side encodes its lists, which they usually cannot. Writing stays as it is: the header comment says Serialize emits one tag per element, and peers may depend on those bytes. I only extend that comment so it says the readers take more than Serialize produces.

The comparison with 10 has to appear in all three loops, since each has its own copy of the key handling. The work behind it belongs in one private helper, ReadPackedVal, which takes the stream and the list. The loops then only recognise the key, call the helper and continue. In the two bounded loops I test for 10 directly after the byte is read, ahead of the end-of-stream test; the order is harmless because -1 can never equal 10.

The obvious way to write the helper is to mirror the bounded readers: compute a limit from stream.Position and call ReadUInt64 until it is reached. I decide against that for two reasons. The reader that runs to the end of the stream may well be given a stream that cannot report a position, and packed input should not make it start needing one. Also, ReadUInt64 knows nothing of the run's end, so a broken last varint would swallow bytes that belong to the next field before anyone noticed.

So the helper reads the byte count with ReadUInt32 and then takes exactly that many bytes, counting down. It gathers seven bits per byte into a 64-bit value and appends it when the continuation bit is clear. Nothing is buffered, so a large count costs no allocation beyond the list itself. The final cast is the same narrowing from 64 bits to int that the unpacked branch uses, so the run FF nine times followed by 01, announced by 0A 0A, comes back as -1.

Malformed runs need definite answers. If the stream ends before the count is used up, the helper throws EndOfStreamException, the same type the bounded loops throw when a body is cut short. If the count runs out while the last byte still has its continuation bit set, there is half a number left over, and an IOException says so. A varint longer than ten bytes cannot fit in 64 bits, so that is an IOException too; without this check the shift count would wrap and the result would be garbage. An empty run, 0A 00, is legal and adds nothing.

In the bounded readers a run can also claim more bytes than the enclosing message has. With a message length of 3 around 0A 03 AC 02 05, the helper consumes the whole run and leaves the position two bytes past limit. The loop then ends, and the existing comparison of stream.Position with limit throws "Read past max limit". I see no need to pass the limit down to the helper, but the comment on that check in the length-delimited reader names only varints and skipped values, so it has to mention packed runs as well.

One consequence remains for callers: input that carried packed values used to produce a shorter list and now produces the full one, and damaged runs may now raise an error where skipping perhaps let them through. Both are the point of the change. Values decoded before such an error stay in the list, which matches how elements are already appended one at a time.

Tests should pin the 300 and 5 run through all three kinds of reader, the mixed body in its exact order, the ten-byte -1, and the empty run. The failures deserve their own cases: a truncated run, a run ending mid-varint, an eleven-byte varint and a run that crosses the message end. A last case should confirm that serializing a list read from packed input gives the unpacked bytes.

@@ -3,7 +3,9 @@
  * field 1 with each value encoded as a varint. As with the float list, every public entry point
  * ends in one of three readers: one that runs to the end of the stream, one that first reads a
  * varint byte count, and one bounded by a length the caller passes in. The readers append decoded
- * values to any list already on the instance and create the list only when it is null. Serialize
+ * values to any list already on the instance and create the list only when it is null. They accept
+ * the field unpacked, with a tag on every element, and packed, with one tag and a byte count ahead
+ * of a run of varints; one message may mix the two. Serialize always uses the unpacked form: it
  * writes one tag and one varint per element, in list order, through the same 64-bit varint path
  * for negative and positive values alike.
  */
@@ -99,6 +101,12 @@
                     instance.val.Add((int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
                     continue;
                 }
+                // 10 is field 1 with wire type 2, (1 << 3) | 2, the packed form of the same list.
+                if(keyByte == 10)
+                {
+                    ReadPackedVal(stream, instance.val);
+                    continue;
+                }
                 // Any other tag may be a multi-byte key, so it is fully decoded before its value
                 // is skipped.
                 var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -121,6 +129,11 @@
             while(stream.Position < limit)
             {
                 var keyByte = stream.ReadByte();
+                if(keyByte == 10)
+                {
+                    ReadPackedVal(stream, instance.val);
+                    continue;
+                }
                 // Running out of data before limit means the body was cut short.
                 if(keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();                
@@ -134,7 +147,7 @@
                     throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                 SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
             }
-            // Fires when the last varint or skipped value ended beyond limit.
+            // Fires when the last varint, packed run or skipped value ended beyond limit.
             if(stream.Position != limit)
                 throw new global::System.InvalidOperationException("Read past max limit");
             return instance;
@@ -149,6 +162,11 @@
             while(stream.Position < limit)
             {
                 var keyByte = stream.ReadByte();
+                if(keyByte == 10)
+                {
+                    ReadPackedVal(stream, instance.val);
+                    continue;
+                }
                 if(keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();                
                 if(keyByte == 8)
@@ -168,6 +186,41 @@
         }   
         
         /// <summary>
+        /// Reads what follows a packed tag: a varint byte count, then varints without tags. Bytes
+        /// are counted one by one, so stream.Position is not needed and no varint can run on past
+        /// the end of the run.
+        /// </summary>
+        private static void ReadPackedVal(Stream stream, List<int> val)
+        {
+            var remaining = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            ulong value = 0;
+            var shift = 0;
+            while(remaining > 0)
+            {
+                var b = stream.ReadByte();
+                if(b == -1)
+                    throw new global::System.IO.EndOfStreamException();
+                remaining--;
+                // A 64-bit varint has at most ten bytes, so 63 is the last usable shift.
+                if(shift > 63)
+                    throw new global::System.IO.IOException("Varint too long in packed field 1");
+                value |= (ulong)(b & 0x7F) << shift;
+                if((b & 0x80) != 0)
+                {
+                    shift += 7;
+                    continue;
+                }
+                // Keeps the low 32 bits, as for unpacked elements.
+                val.Add((int)value);
+                value = 0;
+                shift = 0;
+            }
+            // A pending shift means the last byte announced another one that the run lacks.
+            if(shift != 0)
+                throw new global::System.IO.IOException("Packed field 1 ended inside a varint");
+        }
+        
+        /// <summary>
         /// Writes nothing for a null or empty list.
         /// </summary>
         public static void Serialize(Stream stream, ObjInts instance)
